The trace view gives no sign when its key-frame data does not fit what it draws. Key frames held out of frame order make a lookup by frame return another key's view, a key outside the event's range is silently left off the line, and an owner event of the wrong type shows up only as a bare NullReferenceException. Please have the view write console warnings that name the frames or type involved, without flooding the console on repeated refreshes. What is drawn, returned and thrown should stay as it is today.

This view rests on a few assumptions about its event, and none of them is reported when it fails. The summary on the KeyFrameEvent property says that a wrong event type makes the cast null and that the methods reading it then throw. The comment in GetKeyFrameViewAtFrame says a position names the matching view when KeyFrames is in ascending frame order. DrawTraceLine sizes the line from the event's FrameRange alone. In each case somebody looking at the scene sees a wrong or missing picture with nothing in the console that explains it.

The ordering assumption is the most misleading one. Take KeyFrames held as 30, 10, 20 and ask for frame 10. The sorted position of 10 is index 0, so the lookup returns the view at index 0, but RebuildKeyFrameView has assigned that view to KeyFrames[0], which is frame 30. Today the caller gets the view for frame 30 and no hint of it. With the new check the same view comes back, and a warning says that the view at index 0 belongs to frame 30 rather than frame 10.

I could repair the lookup by searching KeyFrames directly instead of sorting. That would change what callers receive, and it would hide the fact that the data is out of order, which probably matters to the event's own interpolation as well. FActorPositionEvent and FCameraPositionEvent both expose this view through a ControlView property, so I keep returned values exactly as they are and confine the work to saying what is wrong.

The lookup has a second quiet failure. If a key frame has been added and the views have not been rebuilt yet, the index can reach past the end of keyViews, and GetKeyFrameView turns that into null. That null is the same as the one for a frame with no key at all. I report only the first case. A frame without a key gives index -1, the existing comment documents null as the answer, and warning about it would punish an ordinary question.

A lookup only exposes bad order if somebody happens to ask for an affected frame, so I also check order during the refresh, in the loop that gives each view its key frame. Each frame has to be greater than the one before it. For 30, 10, 20 this gives one warning, about index 1, because 20 does come after 10. I use a strict comparison on purpose: with 10, 10, 20 the lookup takes the first match, so the second view at frame 10 can never be found by its frame.

The range check belongs in DrawTraceLine, right where the range is read. With Start 0 and End 59 the line gets 60 points, and a key at frame 75 has a view in the scene but no stretch of line leading to it. Today that looks like a drawing bug. The new warning names frame 75 and the range 0 to 59, which points at the event's data. Keys exactly on Start or End are covered by the line, so the comparison leaves both of them alone.

For the wrong event type, OnDirtyRefresh logs the actual type name, or the word null, before it goes on to the rebuild. I deliberately do not return early there. The exception that follows is the present behaviour, and swallowing it would turn a loud failure into a quiet one. The warning simply sits ahead of it and supplies the detail that a NullReferenceException lacks.

Volume is the main risk. A refresh probably runs many times while a node is being dragged, and lookups may be frequent too, so logging on every pass would bury the console. I keep a set of messages already written and log each distinct text once. A flag is reset at the start of a refresh and raised by any problem, and a refresh that ends with the flag still down empties the set. A fault that is fixed and later comes back is therefore reported again, while one that persists stays at a single line.

The messages go out through Debug.LogWarning with the game object as context, so clicking one in the console leads to the view concerned. The prefix uses the runtime type name, because FActorPartRotationView derives from this class and calls base.OnDirtyRefresh, and its warnings should carry its own name. The set is a private field without SerializeField, so it adds nothing to what the component saves.

A test should pin down that 10, 20, 30 inside the range logs nothing, that 30, 10, 20 logs one ordering warning however often the view refreshes, and that going back to sorted data and then breaking it again logs a second time. It should also confirm that looking up frame 10 in the unsorted case still returns the view at index 0, that a frame with no key gives null without a warning, and that keys at the range's two ends stay silent.

@@ -23,6 +23,22 @@
         private List<GameObject> tweenSpheres = new List<GameObject>();
         #endregion
 
+        #region Diagnostics
+        // Problems already logged, so that repeated refreshes do not log them again. A refresh
+        // that finds no problem empties the set.
+        private readonly HashSet<string> loggedProblems = new HashSet<string>();
+        private bool problemFound;
+
+        private void LogProblem(string problem)
+        {
+            problemFound = true;
+            if (loggedProblems.Add(problem))
+            {
+                Debug.LogWarning("[" + GetType().Name + "] " + gameObject.name + ": " + problem, gameObject);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The cast gives null when ownerEvent is not a trace key-frame event, and the methods
@@ -56,7 +72,8 @@
             // returns the view at that position. With frames 10, 20 and 30, frame 20 gives index
             // 1. A frame with no key gives -1 and so null. Because views follow KeyFrames order,
             // the position names the matching view when KeyFrames is held in ascending frame
-            // order.
+            // order. In any other order the sorted position can name another key's view, which is
+            // logged before returning.
             List<int> frames = new List<int>();
             foreach (var item in KeyFrameEvent.KeyFrames)
             {
@@ -72,6 +89,18 @@
                     index = i;
                     break;
                 }
+            }
+
+            // A frame with no key (index -1) is a normal answer and is not logged.
+            if (index >= keyViews.Count)
+            {
+                LogProblem("frame " + frame + " has a key frame at index " + index + ", but there are only "
+                    + keyViews.Count + " key views; the views are out of date");
+            }
+            else if (index >= 0 && KeyFrameEvent.KeyFrames[index].Frame != frame)
+            {
+                LogProblem("lookup of frame " + frame + " returns the view at index " + index
+                    + ", which belongs to frame " + KeyFrameEvent.KeyFrames[index].Frame);
             }
 
             return GetKeyFrameView(index);
@@ -115,9 +144,22 @@
 
         protected override void OnDirtyRefresh()
         {
+            problemFound = false;
+            if (KeyFrameEvent == null)
+            {
+                LogProblem("owner event is " + (ownerEvent == null ? "null" : ownerEvent.GetType().Name)
+                    + ", not a trace key-frame event, so the trace cannot be drawn");
+            }
+
             RebuildKeyFrameView();
             RebuildTweenSphere();
             DrawTraceLine();
+
+            // After a clean refresh, a problem that comes back is logged again.
+            if (!problemFound)
+            {
+                loggedProblems.Clear();
+            }
         }
 
         protected override void OnUpdateOwnerEvent()
@@ -160,6 +202,13 @@
             for (int i = 0; i < KeyFrameEvent.KeyFrames.Count; i++)
             {
                 keyViews[i].DataModel = KeyFrameEvent.KeyFrames[i];
+
+                // GetKeyFrameViewAtFrame relies on each key frame lying after the previous one.
+                if (i > 0 && KeyFrameEvent.KeyFrames[i].Frame <= KeyFrameEvent.KeyFrames[i - 1].Frame)
+                {
+                    LogProblem("key frame " + i + " at frame " + KeyFrameEvent.KeyFrames[i].Frame
+                        + " does not come after the previous one at frame " + KeyFrameEvent.KeyFrames[i - 1].Frame);
+                }
             }
         }
 
@@ -204,6 +253,16 @@
             lineRenderer.enabled = true;
 
             FrameRange range = KeyFrameEvent.FrameRange;
+            // The line covers only the event's range, so it never reaches a key frame outside it.
+            foreach (var item in KeyFrameEvent.KeyFrames)
+            {
+                if (item.Frame < range.Start || item.Frame > range.End)
+                {
+                    LogProblem("key frame at frame " + item.Frame + " is outside the event range "
+                        + range.Start + " to " + range.End + " and is left off the trace line");
+                }
+            }
+
             // One point per frame with both ends inclusive: Start 0 and End 59 give 60 points, at
             // indices 0 to 59.
             lineRenderer.positionCount = range.End - range.Start + 1;
